Saved designs can contain links from a part to itself. A crew source listed as its own crew target, a resource supplier listed as its own supply target and a weapon set to target the very part it belongs to all pass today's check, because it only asks whether each end exists in the blueprint. Such a link has no meaning, yet it is stored and travels with the design. Saving should silently leave these links out, and a source with no other valid target should get no entry. All other links must be saved as they are now, in the same order.

Three of the saved settings describe a link from one part of the ship to another: CrewSourceTargets, ResourceSupplierTargets and WeaponSelfTargets. For each of them the present code looks both ends up with BlueprintParts.GetExactPart, as Normal rects, and keeps the pair when neither lookup is null. That catches a link to a part that has been removed. It says nothing about how the two ends relate to each other.

The gap is the case where both ends are the same part. If a part S exists in the blueprint, both lookups for the pair (S, S) succeed, so the condition holds and the pair is saved. The filter answers whether each end is real, but a link also needs two ends. A crew source sending crew to itself, a supplier feeding itself or a weapon aiming at its own part is not an instruction anybody can act on.

I don't know of a particular way such a pair gets into the metadata. The interface that sets these targets probably prevents it, but metadata can also come from a loaded design, and I would have to check whether loading rejects it. Saving already distrusts the metadata enough to re-check every part, so this is a natural place to refuse a link that can't be valid. It also stops a bad pair from being carried from one save to the next.

Take the crew pairs (S, S) and (S, T), with S and T both in the blueprint. Under the present lines the first pair creates the entry for S and adds S to it, and the second adds T, so the result is S → [S, T]. With the new check the first pair is refused before anything is touched, and the second creates the entry, giving S → [T]. The supplier pairs behave identically, since both blocks build their lists the same way.

The second example matters more for how I write it. If the only pair is (S, S), the present code saves S → [S]. Filtering the list after building it would leave S → [], an entry with no targets, which the present code never produces because it creates a list only when it has something to put in it. So the test has to come before the list is created, and then S simply doesn't appear in the dictionary.

The crew and supplier blocks are the same loop body twice, and the weapon block repeats the same two lookups in its own condition. Adding a third clause to each of three already long conditions would work, but the rule would then live in three places and could drift. I prefer one predicate, IsValidPartLink, that decides whether two saved parts form a link, plus a small AddValidPartLink that does the grouping for the two list-shaped settings. The weapon block uses only the predicate, because its ReversibleDictionary holds one target per key and has no list to build.

I keep the foreach loops where they are instead of handing the whole collection to a helper. The loops deconstruct each element into a source and a target, which works for tuples and for key-value pairs alike, and I would have to confirm the actual element type before putting it in a signature. Passing the two PartSaveData values avoids that question and keeps the folder names and enumeration next to each other in SaveDesign.

There are two ways to decide that the ends are the same: compare the two PartSaveData values, or compare the parts they resolve to. I go with the resolved parts. The lookup is what defines which part a piece of save data means here, and the predicate needs both results anyway for the null checks. If two unequal values ever resolved to one part, comparing the values would miss it, while ReferenceEquals on the found parts would not. It also doesn't depend on any equality operator the part type may define.

The weapon case needs a little care with naming. WeaponSelfTargets sounds as if targeting oneself were the point, but its values are PartSaveData looked up in the same blueprint, so the self in question is the ship. A weapon W aimed at another part P of its own ship must still be saved, and it is, since W and P resolve to different parts. Only the entry whose target is W itself goes away. The key also carries a PartComponentRules ID; two components of one part are still one part, so I compare only the part half of the key.

What callers notice is limited to the saved output. SaveDesign throws nothing new and doesn't modify the metadata, so the ship in memory keeps whatever it had. Dropping the pair silently matches how a pair with a missing end is treated already. The stream version of SaveDesign goes through the node version, so designs written that way get the same filtering. The shape of what is stored stays as it is: the same three folder names, the same dictionary types, only fewer entries when an invalid one is present. Loading should cope, because dictionaries lacking a given source are already ordinary.

Order deserves a mention because the target lists are ordered. The pairs are still visited in enumeration order and appended one at a time, so with (S, T1), (S, S), (S, T2) the saved list is [T1, T2]. The summary at the top of the file says entries are kept whenever their parts exist, which would no longer be the whole truth, so it has to mention the extra rule, as do the comments on the three blocks.

A test should save a ship whose metadata holds a self pair beside a valid one for each of the three settings, and check that only the valid one comes out. It should also cover a source whose only pair is itself and assert that the source has no entry, not an empty list. Two guards against overreach are worth pinning as well: a weapon targeting a different part of the same ship survives, and a pair with either end missing from the blueprint is still dropped.

@@ -4,8 +4,10 @@
  * a render target large enough to hold those bytes, and fills it with a capture of the ship or of
  * its blueprint. After that it writes the bytes into the captured pixel data. SaveDesign(OBNode)
  * writes header values and metadata first. It then writes per-part settings, keeping only entries
- * whose parts exist exactly in BlueprintParts as Normal rects. Last come parts, doors, symmetry
- * and paint settings, attack defaults and optional resource restrictions.
+ * whose parts exist exactly in BlueprintParts as Normal rects. Links from one part to another
+ * (crew targets, supplier targets and weapon self-targets) are also left out when both ends are
+ * the same part. Last come parts, doors, symmetry and paint settings, attack defaults and
+ * optional resource restrictions.
  */
 using Garvetix.Data;
 using Garvetix.Game;
@@ -77,6 +79,41 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Whether two saved parts form a link worth saving, such as a crew source and its target
+		/// or a weapon and the part it aims at: both must exist exactly in the blueprint, and they
+		/// must be two different parts.
+		/// </summary>
+		private bool IsValidPartLink(PartSaveData source, PartSaveData target)
+		{
+			var sourcePart = BlueprintParts.GetExactPart(source, PartRectType.Normal);
+			if (sourcePart is null)
+				return false;
+
+			var targetPart = BlueprintParts.GetExactPart(target, PartRectType.Normal);
+			if (targetPart is null)
+				return false;
+
+			// The parts found in the blueprint are compared rather than the save data, since the
+			// lookup is what decides which part the save data stands for.
+			return !ReferenceEquals(sourcePart, targetPart);
+		}
+
+		/// <summary>
+		/// Adds the target to the source's list if the two form a valid link (IsValidPartLink).
+		/// The list is created only for the first valid target, so a source without any gets no
+		/// entry.
+		/// </summary>
+		private void AddValidPartLink(Dictionary<PartSaveData, List<PartSaveData>> saveDatas, PartSaveData source, PartSaveData target)
+		{
+			if (!IsValidPartLink(source, target))
+				return;
+
+			if (!saveDatas.TryGetValue(source, out var targets))
+				saveDatas.Add(source, targets = new());
+			targets.Add(target);
+		}
+
 		public void SaveDesign(OBNode node)
 		{
 			// The null check runs before any child folder is created, so a bad call leaves nothing
@@ -156,31 +193,22 @@
 			}
 			{
 				// Source-target pairs are regrouped into one list per source, and both ends must
-				// exist. Pairs (S, T1) and (S, T2) save as S → [T1, T2], in enumeration order.
+				// exist and differ. Pairs (S, T1), (S, S) and (S, T2) save as S → [T1, T2], in
+				// enumeration order.
 				Dictionary<PartSaveData, List<PartSaveData>> saveDatas = new();
 				foreach ((PartSaveData source, PartSaveData target) in Metadata.CrewSourceTargets)
 				{
-					if (BlueprintParts.GetExactPart(source, PartRectType.Normal) is not null && BlueprintParts.GetExactPart(target, PartRectType.Normal) is not null)
-					{
-						if (!saveDatas.TryGetValue(source, out var part))
-							saveDatas.Add(source, part = new ());
-						part.Add(target);
-					}
+					AddValidPartLink(saveDatas, source, target);
 				}
 				App.ObjectBitsSerializer.Write(node.GetOrMakeChild(foldername: "CrewSourceTargets"), saveDatas);
 			}
 			{
 				// Built the same way as the crew targets: one list per supplier, with both
-				// supplier and target required to exist.
+				// supplier and target required to exist and to be different parts.
 				Dictionary<PartSaveData, List<PartSaveData>> saveDatas = new();
 				foreach ((PartSaveData source, PartSaveData target) in Metadata.ResourceSupplierTargets)
 				{
-					if (BlueprintParts.GetExactPart(source, PartRectType.Normal) is not null && BlueprintParts.GetExactPart(target, PartRectType.Normal) is not null)
-					{
-						if (!saveDatas.TryGetValue(source, out var part))
-							saveDatas.Add(source, part = new());
-						part.Add(target);
-					}
+					AddValidPartLink(saveDatas, source, target);
 				}
 				App.ObjectBitsSerializer.Write(node.GetOrMakeChild(foldername: "ResourceSupplierTargets"), saveDatas);
 			}
@@ -234,13 +262,14 @@
 				App.ObjectBitsSerializer.Write(node.GetOrMakeChild(foldername: "ResourceSupplyToggles"), saveDatas);
 			}
 			{
-				// Weapon self-targets need both the weapon's part and the target part to exist,
-				// and they are collected into a ReversibleDictionary.
+				// Weapon self-targets are parts of the weapon's own ship. Both the weapon's part
+				// and the target part must exist, and a weapon aimed at its own part is left out.
+				// They are collected into a ReversibleDictionary.
 				ReversibleDictionary<(PartSaveData, ID<PartComponentRules>), PartSaveData> saveDatas = new();
 				foreach (((PartSaveData, ID<PartComponentRules>) key, PartSaveData target) in Metadata.WeaponSelfTargets)
 				{
 					(PartSaveData data, ID<PartComponentRules> part) = key;
-					if (BlueprintParts.GetExactPart(data, PartRectType.Normal) is not null && BlueprintParts.GetExactPart(target, PartRectType.Normal) is not null)
+					if (IsValidPartLink(data, target))
 					{
 						saveDatas.Add((data, part), target);
 					}
